The Modal helper in the settings tests gives no sign of whether it answered a dialog. If the folder dialog behind Change Folder or the Choose Contact list never opens, the handler simply returns, the timer stops, and the step passes without anything having been picked. The test then goes on with a state it never set up. The helper should report whether a dialog was answered, and both steps that use it should fail when none was. Choose Contact also needs a case showing that cancelling the contact list leaves Send to unchanged.

Modal starts a WinForms timer that ticks every 200 milliseconds, runs the action, and on each tick offers every visible modal form to the answer callback. When the callback returns true the timer stops. In the finally block the timer is stopped in any case, and Modal returns nothing. A caller therefore cannot tell apart two runs: one where the dialog appeared and was answered, and one where the handler returned without ever showing a dialog. In that second run the callback is never called and nothing fails.

Two tests depend on it. The settings test uses Modal to press OK on the folder dialog behind menuItem7. A missed dialog there is probably caught later by field 4 of the csv, but only indirectly, and the message would point at the csv comparison rather than at the dialog. The invite test uses Modal to select Bob in the contact list. If that dialog never showed, the next assert on SendToTextBox fails with "+4470001" against "", which says nothing about why. Neither failure names the step that went wrong.

My plan is to have Modal return a bool: true when the callback handled a form before the action returned. A local flag set in the tick handler next to timer.Stop() is enough. The tick runs on the UI thread through the modal dialog's own message loop, the same thread that returns from action, so the flag needs no locking. I keep the finally that stops the timer and return the flag after it, so an action that throws still propagates as it does now. Each caller wraps its Modal call in Assert.True with a message naming the dialog. A failure then points at the dialog that did not open.

I considered an alternative: let Modal assert by itself, or take a timeout and throw when no dialog appears in time. Returning the flag is the smaller change. It keeps Modal usable for a step that may or may not show a dialog, and it leaves the failure message to the caller, who knows which dialog is meant. A timeout would not help anyway, because the action only blocks while a dialog is up. If no dialog appears, it returns almost at once on its own.

Making Modal return a value also makes a new case easy to write. Before picking Bob, the invite test can open Choose Contact and close the list with DialogResult.Cancel. Send to is known to be empty at that point, because the test has just checked that Send with an empty Send to shows SmsFillinMessageBox and writes no file. After the cancel, Send to should still read "". The program probably copies the number only when the dialog returns OK, which is what the existing comment says about Choose Contact. The cancel callback recognises the list the same way the Bob callback does, by the ListBox among the form's controls. Any other modal form is passed over until the list appears.

Two example runs show the difference. Suppose menuItem7 returns without opening a dialog. Today Modal returns silently and the test reaches the csv comparison. With the new code Modal returns false, and the test stops at "the folder dialog was not answered". In the normal run, the tick finds the form with an OK button, sets SelectedPath, presses OK, and the callback returns true. Modal returns true, Assert.True passes, and everything after proceeds as before.

There is one edge case in the tick loop. After the timer stops, the foreach still offers the remaining forms in its copied list to the callback. That was already so. The flag only ever goes from false to true, so a second match cannot change the result. I do not add a break, because that would change behaviour the existing tests already run under.

Comments need updating in several places. The file header describes Modal and should say that it also reports whether a dialog was answered. Modal's summary should describe the return value. The comment before the folder dialog step should say the step fails if the dialog never appears. The contact-list comment should be split, so the first part covers the new cancel case and the second covers selecting Bob. No caller outside this class uses Modal, and Restart is untouched, so AccountTests keeps compiling as it is.

@@ -4,7 +4,8 @@
  * program then does with them. Handlers are invoked by name through ProgramRun's Call, and forms
  * are found in Application.OpenForms, so each step runs on the test thread as a click would. A TCP
  * listener on port 15040 counts the notifications a Settings save sends. Modal answers dialogs
- * that block the handler that opened them by polling from a WinForms timer. Restart disposes the
+ * that block the handler that opened them by polling from a WinForms timer, and reports whether
+ * it answered one, so a step whose dialog never opens fails there. Restart disposes the
  * open forms and starts the program again on the same folder, which is how settings that apply
  * only at start-up are checked.
  */
@@ -108,9 +109,15 @@
             Assert.True(dash.menuItem14.Enabled, "Settings stays disabled after sign-in");
         }
 
-        /// <summary>Runs action, which opens a modal dialog (not a message box); answer answers it and says so.</summary>
-        static void Modal(Action action, Func<Form, bool> answer)
-        {
+        /// <summary>
+        /// Runs action, which opens a modal dialog (not a message box); answer answers it and says so.
+        /// Returns whether answer handled a dialog before action returned, so a step whose dialog
+        /// never appeared can fail instead of passing unnoticed.
+        /// </summary>
+        static bool Modal(Action action, Func<Form, bool> answer)
+        {
+            // Set on the UI thread by the tick, which is also the thread that returns from action.
+            bool answered = false;
             // A WinForms timer ticks through the UI thread's message loop. The modal dialog's own
             // loop keeps pumping that loop while action is blocked.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -122,7 +129,10 @@
                 // it does not recognise, the timer keeps running for the next tick.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Modal && f.Visible && answer(f))
+                    {
+                        answered = true;
                         timer.Stop();
+                    }
             };
             timer.Start();
             try
@@ -135,6 +145,7 @@
                 // answer never handled a dialog.
                 timer.Stop();
             }
+            return answered;
         }
 
         static Button Button(Form f, string text)
@@ -184,8 +195,9 @@
                 Click(settings, "menuItem4_Click");     // Download
                 ProgramRun.Field<CheckBox>(settings, "finishDownloadNotificationCheckBox").Checked = false;
                 // The folder dialog is modal, so its OK is pressed from Modal's timer. Forms
-                // without an OK button are passed over until the dialog appears.
-                Modal(() => ProgramRun.Field<MenuItem>(settings, "menuItem7").PerformClick(), f =>    // Change Folder: pick the program's folder
+                // without an OK button are passed over until the dialog appears, and the step
+                // fails if it never does.
+                Assert.True(Modal(() => ProgramRun.Field<MenuItem>(settings, "menuItem7").PerformClick(), f =>    // Change Folder: pick the program's folder
                 {
                     if (Button(f, "OK") == null)
                         return false;
@@ -194,7 +206,7 @@
                     ProgramRun.Model.folderBrowes.SelectedPath = ProgramRun.Folder;
                     Button(f, "OK").PerformClick();
                     return true;
-                });
+                }), "the folder dialog was not answered");
                 Click(settings, "menuItem8_Click");     // Autoblogger
                 ProgramRun.Field<ComboBox>(settings, "DefaultMoblogComboBox").SelectedItem = "No Title";
                 Click(settings, "menuItem1_Click");     // Save
@@ -293,10 +305,20 @@
                     Assert.Equal(new[] { Res("SmsFillinMessageBox") }, ProgramRun.Answer(() => Click(invite, "menuItem1_Click"), "OK"));
                     Assert.False(File.Exists(sent));
 
-                    // The contact list is a modal dialog. The first row is selected and
-                    // DialogResult is set to OK, which closes the dialog and returns OK to Choose
-                    // Contact.
-                    Modal(() => Click(invite, "menuItem3_Click"), f =>     // Choose Contact: Bob
+                    // The contact list is a modal dialog. Closing it with Cancel leaves Send to
+                    // as it was.
+                    Assert.True(Modal(() => Click(invite, "menuItem3_Click"), f =>     // Choose Contact: cancel
+                    {
+                        if (!ProgramRun.AllControls(f).OfType<ListBox>().Any())
+                            return false;
+                        f.DialogResult = DialogResult.Cancel;
+                        return true;
+                    }), "the contact list was not shown");
+                    Assert.Equal("", ProgramRun.Field<TextBox>(invite, "SendToTextBox").Text);
+
+                    // The first row is selected and DialogResult is set to OK, which closes the
+                    // dialog and returns OK to Choose Contact.
+                    Assert.True(Modal(() => Click(invite, "menuItem3_Click"), f =>     // Choose Contact: Bob
                     {
                         ListBox list = ProgramRun.AllControls(f).OfType<ListBox>().FirstOrDefault();
                         if (list == null)
@@ -304,7 +326,7 @@
                         list.SelectedIndex = 0;
                         f.DialogResult = DialogResult.OK;
                         return true;
-                    });
+                    }), "the contact list was not shown");
                     Assert.Equal("+4470001", ProgramRun.Field<TextBox>(invite, "SendToTextBox").Text);
                     ProgramRun.Field<TextBox>(invite, "MessageTextBox").Text = "Come and blog";
                     // Answering Yes to the success message leaves the form open. Each sent line is
